The temperature screen's setpoint editor is out of step with the rest of the screen. Opening it shows 0 and 0 rather than the setpoint in effect, so a small adjustment means counting up from zero. Its save button never turns green. Saving writes the setpoint to the monitor service at once, yet it also lights the main Save Changes button, and Exit cannot undo the write.

The setpoint should behave like exemptions:
- The editor opens on the setpoint in effect.
- Its save button turns green only when the value differs.
- Saving the unchanged value just closes the panel.
- A saved value is written only by Save Changes, before the health locks.
- Exit leaves without writing it.

If a write fails, the user should see "Operation Failed" and stay on the screen. Today the failure escapes the save.

Today the setpoint panel works on its own, apart from the screen's save model. LoadContent sets SetpointMajor and SetpointMinor to 0, and ChangeSetpoint only makes the panel visible and starts the polling timer. Nothing copies loadedSetpoint or CurrentSetpoint into the digits. A screen that has read a setpoint of 38 therefore opens its editor at 0 and 0. SaveSetpoint builds the value from the digits and awaits a background ChangeSetting("set.Temperatura", ...) right away. It then overwrites the static loadedSetpoint, updates CurrentSetpoint and calls EnableSaveChanges.

That last call is the awkward part. The Save Changes button turns green as if something were waiting to be written, but SaveChanges writes only the selHealth.0 list. The setpoint has already gone to the service, and Exit, which only calls GoToHub, cannot take it back. Exemptions behave the other way. SaveExemption only changes the local HealthLockout objects and rebuilds Lockouts, and the service sees them only through SaveChanges. A user can fairly expect both kinds of edit to follow one rule. The SaveSetpointBackground and SaveSetpointForeground brushes are also set to grey in LoadContent and never changed again. The setpoint save button never shows the ready state that CheckExemptions gives the exemption save button.

I will stage the setpoint the way exemptions are staged. A nullable int field, pendingSetpoint, holds a value saved in the panel but not yet written, and null means nothing is pending. I keep loadedSetpoint as the value read from or actually written to the service. It stays static, as it is today, and I adjust its comment to say it changes only on a read or a real write. Because the view model is registered as a singleton and the hub navigates back to that same instance, LoadContent has to clear pendingSetpoint. Otherwise a value staged on an earlier visit and then abandoned through Exit would come back. Exit clears it too, so leaving really means discarding.

A small helper, EffectiveSetpoint, answers the question the editor keeps asking: which setpoint would be in effect after SaveChanges? It returns the pending value if there is one. Otherwise it returns loadedSetpoint, but only while CurrentSetpoint shows a real value rather than NOTEMP. That guard matters because loadedSetpoint is static and outlives a failed load. LoadContent resets CurrentSetpoint to NOTEMP, so after a load where the set.Temperatura read found nothing, EffectiveSetpoint gives null. It does not hand back a stale number from an earlier visit.

ChangeSetpoint then calls SetDigits with that value before opening the panel. SetDigits divides by 10 for the major digit and takes the remainder for the minor one. A missing value, or one outside 0 to 99, starts both digits at 0, which matches the range CheckSetpoint already enforces. I reset to 0 rather than fold a value like 105 into the digits, because two digits cannot show it and any guess would be wrong. For 38 the panel opens at 3 and 8, where today it opens at 0 and 0.

The save button colour follows a new UpdateSaveSetpoint, modelled on CheckExemptions. It uses the same Green/SystemBlack and LightGray/GrayBorder pairs. The button is green when the digits differ from EffectiveSetpoint or when there is no effective setpoint at all, and grey when they match. I make it void because no caller needs the result. CheckSetpoint calls it at its end, so every Increase and Decrease refreshes the colour after the digits are brought back into range, and SetDigits calls it when the panel opens. The reset-to-0 rule in CheckSetpoint stays as it is. Wrapping would be a separate decision.

SaveSetpoint becomes synchronous. It closes the panel and computes the value exactly as before, SetpointMajor * 10 + SetpointMinor. If that equals the effective setpoint, it simply returns and the main save button keeps its state. Otherwise it stores the value in pendingSetpoint, shows it in CurrentSetpoint as before, and calls EnableSaveChanges. CurrentSetpoint now shows the value about to be written, not one already written. I accept that, because the green Save Changes button signals that it is unsaved.

Take a loaded setpoint of 38 as an example. The user opens the panel, presses increase on MINOR and saves. Today the panel starts at 0 and 0, so reaching 39 takes many presses, and set.Temperatura receives "39" the moment the panel closes. Under the new lines the panel starts at 3 and 8 with a grey button. One press gives 3 and 9 and turns the button green. Saving shows "39°F" and lights Save Changes, and nothing reaches the service until SaveChanges writes "39".

In a second case the user opens the panel on 38 and saves without changes. Today that still writes "38" and turns Save Changes green. Under the new lines the panel just closes.

SaveChanges gets the larger rework. After the processing dialog appears, it writes a pending setpoint first. It copies the value into a local before the background lambda, matching how the health lock string is already kept in a local. Once the write returns, it moves the value into loadedSetpoint, clears pendingSetpoint and advances the dialog to 50 before the lockout stage. The lockout write itself is unchanged: the same ExemptionEnabled filter, the same ';' join and the same selHealth.0 key, skipped when Lockouts is null.

I wrap both writes in a try block. Today an exception from ChangeSetting inside this async void method would escape with nothing to catch it. The catch follows the pattern GetLockouts already uses: logger.Error with the exception, then ShowMessage("Operation Failed", MessageIcon.Error, 3000). It returns early instead of reaching GoToHub, so the user stays on the screen. A setpoint whose write failed keeps its pending value and is retried by the next save. If only the lockout write fails, the setpoint is already written and no longer pending. The success path still ends with the dialog at 100, CloseDialog and GoToHub, as before.

I considered keeping the immediate write and only fixing the digits and button colour. That would leave the main save button claiming a pending change that does not exist, and Exit would still be unable to discard it. I also considered leaving the timer running after the panel closes, or wrapping digits, as part of this work. Neither is about when the setpoint is written, so I leave both alone.

Several comments become false and need fixing: the header paragraph, which says the setpoint is written as soon as it is saved, and the SetpointMajor summary. The loadedSetpoint, SaveSetpoint and SaveChanges summaries change as well, and I add a summary for the setpoint save brushes.

Tests should pin down a few things. Opening the editor after a loaded 38 must give digits 3 and 8 with a grey save button. Opening it after a failed setpoint read must give 0 and 0 with a green button. Saving a changed value must make no ChangeSetting call until SaveChanges, and SaveChanges must call set.Temperatura before selHealth.0. Saving an unchanged value must leave Save Changes grey. Exit followed by LoadContent must leave nothing pending. A ChangeSetting that throws must show the error message without navigating to the hub.

@@ -3,10 +3,11 @@
  * monitor service. LoadContent resets the bound state and starts GetLockouts, which, behind a
  * processing dialog, reads selections, the current temperature, the temperature setpoint and the
  * health locks in turn, each later stage running only if the earlier one produced a value.
- * ChangeSetpoint opens the setpoint panel and starts a 10 second timer that re-reads the
- * temperature until UnloadContent stops it. A setpoint is written to the service as soon as it is
- * saved. Exemption edits only change the local Lockouts list until SaveChanges writes the enabled
- * selections and returns to the hub.
+ * ChangeSetpoint opens the setpoint panel with its digits set from the setpoint in effect, and
+ * starts a 10 second timer that re-reads the temperature until UnloadContent stops it. Saving the
+ * setpoint panel and editing exemptions both only change local state. SaveChanges writes a changed
+ * setpoint, then the enabled selections, and returns to the hub once both are written. Exit
+ * discards anything not yet saved.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,8 +58,8 @@
     private int columnCount;
 
     /// <summary>
-    /// Tens digit of the setpoint being edited. CheckSetpoint keeps it and SetpointMinor (the units
-    /// digit) in 0–9.
+    /// Tens digit of the setpoint being edited. ChangeSetpoint starts it and SetpointMinor (the
+    /// units digit) from the setpoint in effect, and CheckSetpoint keeps both in 0–9.
     /// </summary>
     [ObservableProperty]
     private int setpointMajor;
@@ -83,6 +84,10 @@
     private IBrush saveChangesBackground;
     [ObservableProperty]
     private IBrush saveChangesForeground;
+    /// <summary>
+    /// Green while the digits differ from the setpoint in effect, or when no setpoint was read,
+    /// and grey while they match it.
+    /// </summary>
     [ObservableProperty]
     private IBrush saveSetpointBackground;
     [ObservableProperty]
@@ -139,9 +144,15 @@
     private int modeIndex;
     private int temperature;
     /// <summary>
-    /// Static, so the last loaded or saved setpoint is shared by every instance of this view model.
+    /// Static, so the last loaded or written setpoint is shared by every instance of this view
+    /// model. It changes only when a setpoint is read from or actually written to the service.
     /// </summary>
     private static int loadedSetpoint;
+    /// <summary>
+    /// A setpoint saved in the panel but not yet written. It is null when nothing is pending, and
+    /// SaveChanges writes it before the health locks.
+    /// </summary>
+    private int? pendingSetpoint;
     private readonly static Logger logger = LogManager.GetLogger("UCB");
     #endregion
 
@@ -215,6 +226,8 @@
         SetpointMinor = 0;
         ExemptionMode = 0;
         ApplicationMode = 0;
+        // A setpoint left pending by an earlier visit is not carried into this one.
+        pendingSetpoint = null;
 
         SaveChangesBackground = App.LightGray;
         SaveChangesForeground = App.GrayBorder;
@@ -479,12 +492,52 @@
     }
 
     /// <summary>
-    /// The timer is not stopped when the panel closes. It keeps polling until UnloadContent.
+    /// Opens the panel with the digits taken from the setpoint in effect, so an edit starts from
+    /// the current value. The timer is not stopped when the panel closes. It keeps polling until
+    /// UnloadContent.
     /// </summary>
     private void ChangeSetpoint()
     {
+        SetDigits(EffectiveSetpoint());
         ChangeSetpointVisible = true;
         tempTimer.Start();
+    }
+
+    /// <summary>
+    /// The setpoint SaveChanges would leave in effect: the pending one if there is one, otherwise
+    /// the loaded one while CurrentSetpoint shows a value. It is null when no setpoint was read
+    /// and none is pending, as loadedSetpoint may still hold a value from an earlier load.
+    /// </summary>
+    private int? EffectiveSetpoint()
+    {
+        if (pendingSetpoint.HasValue)
+        {
+            return pendingSetpoint.Value;
+        }
+        if (!string.IsNullOrEmpty(CurrentSetpoint) && !CurrentSetpoint.Equals(NOTEMP))
+        {
+            return loadedSetpoint;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a setpoint into the two digits. For example, 38 gives major 3 and minor 8. A missing
+    /// setpoint, or one outside 0 to 99 that two digits cannot show, starts both digits at 0.
+    /// </summary>
+    private void SetDigits(int? setpoint)
+    {
+        if (setpoint.HasValue && setpoint.Value >= 0 && setpoint.Value <= 99)
+        {
+            SetpointMajor = setpoint.Value / 10;
+            SetpointMinor = setpoint.Value % 10;
+        }
+        else
+        {
+            SetpointMajor = 0;
+            SetpointMinor = 0;
+        }
+        UpdateSaveSetpoint();
     }
 
     /// <summary>
@@ -499,8 +552,10 @@
     }
 
     /// <summary>
-    /// Shows a processing dialog with a 10 second timeout, writes the lockouts, and always
-    /// navigates to the hub afterwards.
+    /// Shows a processing dialog with a 10 second timeout and writes a pending setpoint first,
+    /// then the lockouts, navigating to the hub once both are written. If a write fails, the error
+    /// is logged, "Operation Failed" is shown and the screen stays open, with a setpoint that was
+    /// not written still pending.
     /// </summary>
     private async void SaveChanges()
     {
@@ -509,19 +564,42 @@
         this.ShowDialog(procVM, 10000);
         await Task.Delay(25);
 
-        // Only enabled selections are written, joined with ';'. For example, 101 and 105 give
-        // "101;105". With none enabled an empty string is written. Nothing is written when the
-        // health locks were not loaded. The list is kept in a local, as the timer's
-        // GetTemperature may overwrite result meanwhile.
-        if (Lockouts != null)
-        {
-            loList = Lockouts.Where(x => x.ExemptionEnabled).ToList();
-            var healthLocks = string.Join(";", loList.Select(x => x.Selection));
-
-            await Task.Factory.StartNew(() =>
-            {
-                ucbMonitorService.ChangeSetting("selHealth.0", healthLocks);
-            });
+        try
+        {
+            // A setpoint saved in the panel is written as its number, "38" for 38, and becomes
+            // the loaded setpoint only once the write returns.
+            if (pendingSetpoint.HasValue)
+            {
+                int setpoint = pendingSetpoint.Value;
+                await Task.Factory.StartNew(() =>
+                {
+                    ucbMonitorService.ChangeSetting("set.Temperatura", setpoint.ToString());
+                });
+                loadedSetpoint = setpoint;
+                pendingSetpoint = null;
+                procVM.SetDialog("Saving Changes" + Environment.NewLine + "Please Wait . . .", 50);
+            }
+
+            // Only enabled selections are written, joined with ';'. For example, 101 and 105 give
+            // "101;105". With none enabled an empty string is written. Nothing is written when the
+            // health locks were not loaded. The list is kept in a local, as the timer's
+            // GetTemperature may overwrite result meanwhile.
+            if (Lockouts != null)
+            {
+                loList = Lockouts.Where(x => x.ExemptionEnabled).ToList();
+                var healthLocks = string.Join(";", loList.Select(x => x.Selection));
+
+                await Task.Factory.StartNew(() =>
+                {
+                    ucbMonitorService.ChangeSetting("selHealth.0", healthLocks);
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Unable to save temperature changes");
+            ShowMessage("Operation Failed", MessageIcon.Error, 3000);
+            return;
         }
 
         procVM.SetDialog("Saving Changes" + Environment.NewLine + "Please Wait . . .", 100);
@@ -546,8 +624,13 @@
         EnableSaveChanges();
     }
 
+    /// <summary>
+    /// Leaves without writing. A setpoint or exemption change not yet saved is dropped, and
+    /// LoadContent reads both from the service again on the next visit.
+    /// </summary>
     private void Exit()
     {
+        pendingSetpoint = null;
         GoToHub();
     }
 
@@ -603,21 +686,45 @@
         {
             SetpointMinor = 0;
         }
-    }
-
-    /// <summary>
-    /// Combines the digits into a value from 0 to 99. For example, major 3 and minor 8 give 38,
-    /// which is written at once to set.Temperatura as "38".
-    /// </summary>
-    private async void SaveSetpoint()
+        // The save button follows the digits once they are back in range.
+        UpdateSaveSetpoint();
+    }
+
+    /// <summary>
+    /// Turns the setpoint save button green while the digits differ from the setpoint in effect,
+    /// or when there is none, and grey while they match it.
+    /// </summary>
+    private void UpdateSaveSetpoint()
+    {
+        int? effective = EffectiveSetpoint();
+        if (!effective.HasValue || effective.Value != SetpointMajor * 10 + SetpointMinor)
+        {
+            SaveSetpointBackground = App.Green;
+            SaveSetpointForeground = App.SystemBlack;
+        }
+        else
+        {
+            SaveSetpointBackground = App.LightGray;
+            SaveSetpointForeground = App.GrayBorder;
+        }
+    }
+
+    /// <summary>
+    /// Combines the digits into a value from 0 to 99 and keeps it pending. For example, major 3
+    /// and minor 8 give 38, shown as "38°F" and written to set.Temperatura as "38" only by
+    /// SaveChanges. Saving the value already in effect just closes the panel.
+    /// </summary>
+    private void SaveSetpoint()
     {
         ChangeSetpointVisible = false;
-        loadedSetpoint = SetpointMajor * 10 + SetpointMinor;
-        await Task.Factory.StartNew(() =>
-        {
-            ucbMonitorService.ChangeSetting("set.Temperatura", loadedSetpoint.ToString());
-        });
-        CurrentSetpoint = $"{loadedSetpoint}°F";
+        int setpoint = SetpointMajor * 10 + SetpointMinor;
+        int? effective = EffectiveSetpoint();
+        if (effective.HasValue && effective.Value == setpoint)
+        {
+            return;
+        }
+        pendingSetpoint = setpoint;
+        CurrentSetpoint = $"{setpoint}°F";
         EnableSaveChanges();
     }
 
